Whether a file counts as a view model file currently depends on the regional settings of the machine. The extension check on the original name ignores case by the rules of the current culture. Under Turkish settings, for example, a capital I and a small i are different letters, so a file can be silently passed over there and picked up elsewhere.

Make recognition give the same answer on every machine, still ignoring case. Names that match today only through language rules, such as a Turkish dotted capital İ or an invisible character inside the extension, should no longer count.

The gate for view files is a single EndsWith call on OriginalName against Settings.ViewModelFileExtension, made with StringComparison.CurrentCultureIgnoreCase. If it says no, the method returns null and nothing is logged, because null is the ordinary answer for a file of another kind. A wrong answer here is therefore quiet: the view is simply treated as not being one. How the base class handles that null still has to be checked, but most likely it skips the file.

The cause is the choice of comparison. A file extension is a fixed token, not a word in somebody's language, yet the current rule asks the thread's culture which letters are case variants of one another. Turkish and Azeri cultures pair i with İ and ı with I, so the plain ASCII pair i and I stops matching. Culture comparison also gives some characters no weight at all, a soft hyphen for instance, so it can accept a name whose ending is not really the extension.

I do not know the exact value of the setting from these lines, so I assume ".view" for an example. Take the original name "Customer.VIEW". With the culture set to en-US, the present check gives true and the file goes on to be read. With tr-TR, the capital I folds to ı, EndsWith gives false and the method returns null. With OrdinalIgnoreCase the result is true under both. Going the other way, "Customer.VİEW" is accepted today under tr-TR, because İ and i are a case pair there; under the new rule it is refused everywhere.

OrdinalIgnoreCase is the right tool, since it compares character by character with a fixed case mapping and never consults the thread. InvariantCultureIgnoreCase would cure the Turkish case too, but it is still a linguistic comparison and would keep overlooking characters without weight. Lowering both strings before comparing would bring the same culture question back through ToLower, and would allocate for nothing. Making the check case sensitive would be stable, but it would turn away files that are rightly accepted now, so ignoring case has to stay.

I want the check in a small private static method, HasViewModelFileExtension, which takes the original name. The call to EndsWith is short, but the reason for the comparison is not obvious, and someone could easily put the culture variant back. A named method gives that reason a home and leaves the condition readable. The existing comment at the condition also says that the content comes from Name while the check uses OriginalName; that difference remains true and stays beside the condition. The summary at the top of the source should say how the extension is matched, because it describes when null comes back.

The failure behaviour should not move. The new method is called inside the same try block, so a null original name still raises a NullReferenceException there, and it still reaches the catch that logs and rethrows. I add no guard for it, since that is a different question. Names with the extension in its configured spelling match as before in any culture, and ordinary names with another ending still give null. The only differences are the ones that rested on language rules: some names are newly accepted under Turkish-like settings, and odd ones are newly refused.

A test should set the current culture to tr-TR, pass an original name ending in the upper-case extension and expect a definition rather than null, then repeat it under en-US. It should restore the culture afterwards, and it needs a runtime with real culture data, otherwise the old comparison would pass too. A second case should insert a soft hyphen into the extension and expect null. The overriding method is protected, so the tests probably have to go through the base class's public entry point. Building the names from the setting avoids fixing its value in the test, though the Turkish case proves something only if that value contains an i.

@@ -1,8 +1,9 @@
 /*
  * Turns a view model file into a model definition carrier for the ModelDefinitionDao base. A file
- * whose original name lacks the view extension gives null. Any other file is read and parsed as
- * XML, and its ViewDefinition element supplies the ViewName, the optional NamespaceExtension and
- * the ViewId.
+ * whose original name lacks the view extension gives null. The extension is matched character by
+ * character, ignoring case, so the answer does not depend on the culture of the machine. Any other
+ * file is read and parsed as XML, and its ViewDefinition element supplies the ViewName, the
+ * optional NamespaceExtension and the ViewId.
  */
 namespace Renravel.Dal
 {
@@ -30,9 +31,8 @@
         {
             try
             {
-                // The extension is checked on OriginalName, ignoring case, while the content is
-                // read from Name.
-                if (fileDetailDco.OriginalName.EndsWith(Settings.ViewModelFileExtension, StringComparison.CurrentCultureIgnoreCase) == false)
+                // The extension is checked on OriginalName, while the content is read from Name.
+                if (HasViewModelFileExtension(fileDetailDco.OriginalName) == false)
                 {
                     return null;
                 }
@@ -57,5 +57,13 @@
                 throw;
             }
         }
+
+        private static bool HasViewModelFileExtension(string originalName)
+        {
+            // A file extension is a fixed token and not text in some language, so the comparison
+            // has to be ordinal. A culture-sensitive one does not match "I" with "i" under Turkish
+            // settings, and it overlooks characters without weight, such as a soft hyphen.
+            return originalName.EndsWith(Settings.ViewModelFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
